The long and short sides of this system follow the same entry and exit rules with the two TCF lines swapped, yet each rule is written out twice in OnCalculate. The entry conditions also repeat their own terms, and crossBelowZero really tests Minus TCF rising through zero. A reader has to compare the halves term by term to see that they agree, and a later change can easily reach only one side. Please have each rule stated once and used by both sides, with clear names. Every signal must stay exactly as it is on every bar.

OnCalculate works out four crosses and then writes LongSignal, LongExitSignal, ShortSignal and ShortExitSignal. The short half mirrors the long half: PlusTCF and MinusTCF trade places, LongTradeAlert and ShortTradeAlert trade places, and longExit and shortExit trade places. Nothing in the code says so, however. The reader has to discover it by laying two conditional expressions and two long boolean expressions side by side.

The entry expressions are the hardest to read. LongSignal is true when neither flag is set and crossAboveZero holds, or when LongTradeAlert is false and both shortExit and crossAboveZero hold. The cross and the test of the side's own flag stand in both branches, once as a negation and once as a comparison with false. Factoring them out leaves three conditions: the line crosses zero, this side has no open trade, and the other side either has no open trade or gives its exit cross on this bar. That last part is the only real alternative in the rule, and today it is buried.

The factoring has to be exact, so I check it over the flags. Suppose LongTradeAlert is false, ShortTradeAlert is true, crossAboveZero is true and shortExit is false. Today the first branch fails on the short flag and the second fails on shortExit, so LongSignal is false. In the factored form the opposite flag is set and the opposite exit is false, so the parenthesis is false and so is the result. Turn shortExit to true and today's second branch makes it true; the factored form gives true as well, through the opposite exit.

The remaining combinations agree too. With both flags clear and the cross present, today's first branch is already true whatever shortExit is, and the factored form is true because the opposite flag is clear. With LongTradeAlert set, both of today's branches are false, and the factored form stops at the side's own flag. Without the cross both versions are false. The short side is the same statement with its arguments exchanged, so the same reasoning covers it.

The exit choice repeats in the same way. For the long side, PlusTCF_below_zero selects All.Cross with TcfZeroLevel first and PlusTCF second, and any other value selects MinusTCF first and PlusTCF second. The short side does this with the lines exchanged and its own enum. The common shape is a line, the line opposite it, and whether the exit is taken at zero. I want one IsExitCross method that takes those three things and the index, so that the order of arguments to All.Cross is decided in one place only. That order matters, because swapping it turns an exit cross into an entry cross.

Two enums feed that choice, LongExitCondition and ShortExitCondition. Merging them into one would remove more repetition, but both are public and type the public LEC and SEC parameters, so saved settings probably depend on their names. I leave them alone and do the comparison at each call, passing the result as a plain bool. This also keeps the present fallback: anything other than the zero-line value still means the line-against-line cross.

A concrete exit shows the values. Say Plus TCF goes from 5 to 2 while Minus TCF goes from 1 to 3. With LEC at PlusTCF_below_MinusTCF, the present code asks whether MinusTCF crosses PlusTCF, and it does, so longExit is true. With PlusTCF_below_zero it asks whether zero crosses PlusTCF, which is still above zero at 2, so longExit is false. IsExitCross receives PlusTCF as its line and MinusTCF as the opposite one, makes the same All.Cross call in each case, and returns the same two answers. How All.Cross treats lines that merely touch stays its own business, since it gets the same series in the same order.

I considered a small class per side that holds the flag, the line and the signals. It would absorb more of the symmetry, but it would also hide an ordering constraint. Each entry reads both flags as they stood after the previous bar, and the comment just below the signals says the flags are updated only after all four are written. Two side objects that each run from start to finish would let the long side's new flag leak into the short side's entry on the same bar. Two small methods that receive their inputs avoid that trap and leave the sequence in OnCalculate in plain view.

For the same reason the entry rule, IsEntry, can be static. It needs only four bools and touches no state, which makes it obvious that it does not change a flag. IsExitCross stays an instance method because it reads TcfZeroLevel. I type its two line parameters as IIndicatorDataSeries, the type that PlusTCF and MinusTCF are declared with, so the calls to All.Cross bind just as they do now. Four bools in a row are easy to pass in the wrong order, so the parameter names and the summary have to say which flag belongs to whom.

The names need attention as well. crossBelowZero holds the result of MinusTCF crossing above zero, which is the short entry but not a cross below anything. Once the halves are meant to be read as mirror images, plusCrossesZero and minusCrossesZero say what is tested. The exit signals, written as a conditional with false as its second arm, become a simple conjunction of the flag and the exit cross. One detail deserves a comment: the entries use the raw exit cross of the other side, not its flag-gated signal, and that is safe because the opposite flag is examined next to it.

Some comments must follow the logic. The summary on LEC says that OnCalculate chooses between the two crosses, and that decision now sits in IsExitCross. The header explains that a side's own flag blocks its entries but is silent about the opposite flag, so I state that there too, together with the fact that both sides share their rules. The Open and Close triggers at the end keep their position-count checks as they are, because those compare with the platform's state and not with the flags.

A test should pin down the entry rule as a full table of sixteen combinations of cross, own flag, opposite flag and opposite exit, compared with the present two-branch expression. For the exits, a short series for each LEC and SEC value is enough, including the 5 to 2 against 1 to 3 case above, where the two settings disagree. A reversal bar is the most valuable end-to-end case: with a short trade flagged and Plus TCF crossing zero on the same bar as the short exit, LongSignal and ShortExitSignal must both be true.

@@ -4,8 +4,9 @@
  * side's exit rule. Two private flags carry whether a long or short trade counts as open from one
  * bar to the next, so OnCalculate must be called once per bar in increasing index order. Entry
  * signals are blocked while the same side's flag is set, and exit signals are raised only while it
- * is set. The final Open and Close triggers are also gated on the platform's actual buy and sell
- * position counts.
+ * is set. The opposite side's flag blocks an entry too, unless that side exits on the same bar.
+ * Both sides share one entry rule and one exit rule, with the two lines swapped. The final Open
+ * and Close triggers are also gated on the platform's actual buy and sell position counts.
  */
 using System.Xml.Serialization;
 using SolnoTix.Algo.Attributes;
@@ -55,8 +56,8 @@
         public int Period { get; set; }
         
         /// <summary>
-        /// The chosen value decides whether OnCalculate uses the zero-line cross or the
-        /// line-against-line cross as the long exit; SEC does the same for the short side.
+        /// The chosen value decides whether IsExitCross tests the zero-line cross or the
+        /// line-against-line cross for the long exit; SEC does the same for the short side.
         /// </summary>
         [Parameter("Choose Long Exit Condition...", ParameterType.Enumeration, DefaultValue = LongExitCondition.PlusTCF_below_MinusTCF)]
         public LongExitCondition LEC { get; set; }
@@ -141,39 +142,37 @@
         /// </summary>
         private bool LongTradeAlert, ShortTradeAlert;
 
+        /// <summary>
+        /// Entry rule for either side: its line crosses zero, it has no open trade itself, and the
+        /// opposite side either has no open trade or gives its exit cross on this same bar.
+        /// </summary>
+        private static bool IsEntry(bool zeroCross, bool ownTradeOpen, bool oppositeTradeOpen,
+            bool oppositeExit)
+        {
+            return zeroCross && !ownTradeOpen && (!oppositeTradeOpen || oppositeExit);
+        }
+
         #endregion
 
         protected override void OnCalculate(int index)
         {
-            // With PlusTCF as the first argument, this tests Plus TCF crossing above zero, which
-            // matches the Description's long entry.
-            var crossAboveZero = All.Cross(PlusTCF, TcfZeroLevel, index);
-
-            // PlusTCF_below_zero swaps the zero-cross arguments. Any other value tests Minus TCF
-            // crossing Plus TCF instead.
-            var longExit = LEC == LongExitCondition.PlusTCF_below_zero ? 
-                All.Cross(TcfZeroLevel, PlusTCF, index) : All.Cross(MinusTCF, PlusTCF, index);
-
-            // This tests Minus TCF crossing zero in the same argument order as the long entry,
-            // which the Description gives as the short entry.
-            var crossBelowZero = All.Cross(MinusTCF, TcfZeroLevel, index);
-
-            var shortExit = SEC == ShortExitCondition.MinusTCF_below_zero ? 
-                All.Cross(TcfZeroLevel, MinusTCF, index) : All.Cross(PlusTCF, MinusTCF, index);
-
-            // A long entry needs no long flag from the previous bar, plus either no short flag or
-            // a short exit on this same bar. Example: with the short flag set, no long flag,
-            // crossAboveZero true and shortExit false, the result is false; with shortExit true,
-            // it is true.
-            LongSignal[index] = (!LongTradeAlert && !ShortTradeAlert && crossAboveZero) ||
-                                LongTradeAlert == false && shortExit && crossAboveZero;
-            // Exit signals appear only while the previous bar's long flag is set; otherwise the
-            // series gets false.
-            LongExitSignal[index] = LongTradeAlert ? longExit : false;
-
-            ShortSignal[index] = (!ShortTradeAlert && !LongTradeAlert && crossBelowZero) ||
-                                 ShortTradeAlert == false && longExit && crossBelowZero;
-            ShortExitSignal[index] = ShortTradeAlert ? shortExit : false;
+            // Both sides follow the same rules with the two lines swapped. With its own line as the
+            // first argument, each entry cross tests that line crossing above zero.
+            var plusCrossesZero = All.Cross(PlusTCF, TcfZeroLevel, index);
+            var longExit = IsExitCross(PlusTCF, MinusTCF,
+                LEC == LongExitCondition.PlusTCF_below_zero, index);
+
+            var minusCrossesZero = All.Cross(MinusTCF, TcfZeroLevel, index);
+            var shortExit = IsExitCross(MinusTCF, PlusTCF,
+                SEC == ShortExitCondition.MinusTCF_below_zero, index);
+
+            // Exit signals appear only while that side's flag from the previous bar is set. The
+            // entries take the opposite side's raw exit cross, as IsEntry checks its flag as well.
+            LongSignal[index] = IsEntry(plusCrossesZero, LongTradeAlert, ShortTradeAlert, shortExit);
+            LongExitSignal[index] = LongTradeAlert && longExit;
+
+            ShortSignal[index] = IsEntry(minusCrossesZero, ShortTradeAlert, LongTradeAlert, longExit);
+            ShortExitSignal[index] = ShortTradeAlert && shortExit;
 
             // Updated only after all four signals are written, so the next bar sees this bar's
             // state.
@@ -193,5 +192,18 @@
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
             CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
         }
+
+        /// <summary>
+        /// Exit cross for either side. With exitAtZero it tests the side's line crossing below
+        /// zero, otherwise the side's line crossing below the opposite line. The side's line is
+        /// always the second argument of All.Cross, the reverse of the entry cross.
+        /// </summary>
+        private bool IsExitCross(IIndicatorDataSeries line, IIndicatorDataSeries oppositeLine,
+            bool exitAtZero, int index)
+        {
+            return exitAtZero
+                ? All.Cross(TcfZeroLevel, line, index)
+                : All.Cross(oppositeLine, line, index);
+        }
     }
 }
